Feedback banks give no sign when a reference is left empty, so a forgotten controller or sub-bank only shows up once the game reaches that event. Whoever fills in these assets should be able to ask any bank, from its Inspector menu, which references are still unassigned. Asking the root bank should also cover the banks assigned beneath it, with each gap given as a readable path.

The shared base of all the banks is an empty class today. Its only purpose is to put the root bank and the per-element banks in one ScriptableObject family. What plays is decided entirely by the references assigned on the concrete assets, and nothing here can say whether those references are filled in. FireflyController passes Feedback.bank.firefly.yap straight to the feedback manager, so that one event depends on two assignments: the firefly sub-bank and its yap controller. Leaving either one empty is an easy authoring mistake, and it stays hidden until that event comes up in play.

The base class is the right home for the check, because every bank already derives from it. Writing a list by hand in each bank would repeat all the field names, and the list would go stale as soon as someone added an event. I therefore read the public instance fields by reflection and keep only those typed as a bank or a FeedbackController. A gap is recorded as a path. An assigned sub-bank is followed with its field name appended, so asking the root covers the whole tree. I keep collecting separate from reporting: one method fills a list, and a context menu entry prints it. The cost of reflection doesn't matter, since nothing calls this during play.

Take a bank asset named Firefly whose yap is empty. Today the base offers nothing to ask. With the new code the list holds the single entry Firefly.yap, and the console shows a warning that starts with "Firefly: 1 unassigned". Now take a root asset named Main. If its firefly slot is empty, the entry is Main.firefly and nothing below it is listed, because there is no asset to look into. If the slot is filled but that bank's yap is empty, the entry is Main.firefly.yap.

The empty test needs some care. Unity can hand back a reference that is not a true null but still counts as null, for example after the asset it pointed to was deleted. Through reflection the value is typed as plain object, so == null alone would miss that case. Calling Equals(null) on the value as well catches it. Fields of other types, private serialized fields and arrays are left out, so the report covers direct public references only. Following sub-banks assumes that banks never refer back to each other in a loop. That is probably true of a tree like this one, but it should be checked for banks declared elsewhere.

No existing field changes, so current lookups and assigned assets keep working. The opening comment says the classes hold only data and the base summary calls the class empty, so both need new wording. A test should create small concrete banks and pin down four cases: a full bank gives no entries, an empty controller gives one path, an empty sub-bank gives one path without descending, and a gap inside an assigned sub-bank gives the nested path. It should compare entries without relying on order, since reflection does not guarantee field order.

@@ -4,8 +4,11 @@
  * sub-bank is a ScriptableObject whose fields are FeedbackController references, one per event.
  * Gameplay code walks this path to pick a controller and passes it to the feedback manager, as
  * FireflyController does with Feedback.bank.firefly.yap. Every class here is abstract and holds
- * only data, so the concrete assets and their assigned references decide what plays.
+ * only data, so the concrete assets and their assigned references decide what plays. The one
+ * exception is the shared base, which can list the references an asset leaves unassigned.
  */
+using System.Collections.Generic;
+using System.Reflection;
 using UnityEngine;
 
 namespace ZaltaTia.Seasons
@@ -19,12 +22,43 @@
 		public static FeedbackBank bank;
 	}
 	/// <summary>
-	/// Empty shared base, so the root bank and every per-element bank belong to one
-	/// ScriptableObject family.
+	/// Shared base, so the root bank and every per-element bank belong to one ScriptableObject
+	/// family. It also reports the references left unassigned on an asset.
 	/// </summary>
 	public abstract class BaseFeedbackBank : BaseScriptableObject
 	{
-
+		/// <summary>
+		/// Adds to _missing the path of every public bank or controller field that is unassigned.
+		/// Assigned sub-banks are searched too.
+		/// </summary>
+		public void collectUnassigned(string _path, List<string> _missing)
+		{
+			foreach (FieldInfo field in GetType().GetFields(BindingFlags.Instance | BindingFlags.Public))
+			{
+				bool isBank = typeof(BaseFeedbackBank).IsAssignableFrom(field.FieldType);
+				if (!isBank && !typeof(FeedbackController).IsAssignableFrom(field.FieldType))
+					continue;
+
+				string fieldPath = _path + "." + field.Name;
+				object value = field.GetValue(this);
+				// Equals(null) also catches Unity references whose asset no longer exists.
+				if (value == null || value.Equals(null))
+					_missing.Add(fieldPath);
+				else if (isBank)
+					((BaseFeedbackBank)value).collectUnassigned(fieldPath, _missing);
+			}
+		}
+
+		[ContextMenu("List unassigned feedbacks")]
+		public void listUnassigned()
+		{
+			List<string> missing = new List<string>();
+			collectUnassigned(name, missing);
+			if (missing.Count == 0)
+				Debug.Log(name + ": everything assigned", this);
+			else
+				Debug.LogWarning(name + ": " + missing.Count + " unassigned\n" + string.Join("\n", missing.ToArray()), this);
+		}
 	}
 
 	/// <summary>
